When a CMake debugging session starts, it keeps trying to reach the server for a fixed 5 seconds and then fails. A slow machine or remote host can need longer, and code that owns the session can neither extend that wait, nor learn that it is still going on, nor call it off. Let the owner choose how long to wait, be told after each failed try that will be repeated, and stop early with the last connection error. The default stays 5 seconds. Repeated tries should also leave a short gap instead of running back to back.

The transport connects inside its constructor. It loops over `new TcpClient(hostName, port)`, leaves the loop on success, and on any failure compares the time since the start with a literal 5 seconds. Below that it goes straight round again; at or above it, the connection error is rethrown. `CreateTransport` passes only the host name and port, so nothing outside the transport can influence the wait.

That is fine when the server is listening almost at once. It is awkward when the server needs longer, because the only outcome is a connection error at about 5 seconds, however willing the user is to wait. Simply raising the literal would be a poor answer: everyone with a wrong port would then wait longer for the same error, with no sign of what is happening. So the length of the wait belongs to whoever owns the session, and a longer wait is only pleasant if that owner can show progress and give up.

I put the wait on the session as a settable `ConnectTimeout`, initialised to 5 seconds. The launch parameters already carry the host and port and might look like the natural home, but that type is declared elsewhere and is probably tied to stored launch options, which I do not want to touch for this. A property also leaves construction of the session as it is. Timing is safe: `CreateTransport` reads `_parameters`, a readonly field of this same class, so it can only work once the session has been constructed. An owner therefore probably has room to set the property between construction and start, and the comment on it says that this is when it must be set.

For progress and cancelling I follow the pattern the class already uses, an event. `ConnectRetrying` is raised with the error, the elapsed time and a `Cancel` field. The transport itself should not know about the session, so it receives a plain delegate that answers whether to go on, and `ShouldRetryConnect` turns that question into the event. With no subscriber the answer is always yes, which keeps today's outcome.

The order of the two checks matters. The time limit is tested first, so the event is raised only when another attempt would really follow; the final failure is reported by the exception alone. On cancel, the bare `throw` inside the catch block rethrows the connection error with its stack intact, so existing error handling meets the same kind of exception as on a timeout.

The gap between attempts becomes necessary once the wait can be long. Take a host that refuses each attempt after 20 ms. Under the present lines that is about 250 attempts before the error at 5 seconds. With a 100 ms pause each round takes 120 ms, so there are about 43 attempts and the error comes at roughly 5.06 seconds. Now take a server that begins listening after 8 seconds: today the session fails at about 5 seconds whatever happens, while with the wait set to 30 seconds it connects on the first attempt made after the 8 second mark, at most about a tenth of a second late.

Some edges deserve stating. A zero wait gives exactly one attempt, because the elapsed time is already at or above the limit when it fails. The limit is checked only after a failure, so an attempt that itself hangs is not cut short, just as now, and cancelling takes effect between attempts only. The handler runs on the connecting thread, so a user interface has to marshal for itself, and an exception thrown by a handler would replace the connection error.

Tests should pin down that an untouched session still gives up after about 5 seconds with the socket error, that a listener opened late is reached under a longer wait, that a zero wait raises no event, and that setting `Cancel` on the first event rethrows that same error without a further attempt.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Net.Sockets;
+using System.Threading;
 using ZalmeZa.Commands;
 using VisualGDB;
 using static VisualGDB.VisualGDBUserPreferences;
@@ -21,7 +22,7 @@
     readonly GDBSessionLaunchOptions.CMakeDebugParameters _parameters;
     IDebugLocation _initialBreakpoint;
 
-    protected override IStreamWriter CreateTransport() => new SocketTransport(_parameters.Hostname, _parameters.Port);
+    protected override IStreamWriter CreateTransport() => new SocketTransport(_parameters.Hostname, _parameters.Port, ConnectTimeout, ShouldRetryConnect);
 
     /// <summary>
     /// An initial break happens only when the user setting enables it and no initial target
@@ -53,6 +54,35 @@
     /// Called when the CMake session is launched. 
     /// </summary>
     public event Action Launched;
+
+    /// <summary>
+    /// How long failed connection attempts are repeated before the last error is rethrown. Set it
+    /// before the session starts. Zero means a single attempt. An attempt in progress is not cut short.
+    /// </summary>
+    public TimeSpan ConnectTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Raised on the connecting thread after a failed connection attempt that is about to be
+    /// repeated. Setting Cancel in the event arguments rethrows the connection error instead.
+    /// </summary>
+    public event EventHandler<ConnectRetryEventArgs> ConnectRetrying;
+
+    /// <summary>
+    /// Event argument class for LaunchSession.ConnectRetrying.
+    /// </summary>
+    public class ConnectRetryEventArgs : EventArgs
+    {
+        public Exception Error;
+        public TimeSpan Elapsed;
+        public bool Cancel;
+    }
+
+    bool ShouldRetryConnect(Exception error, TimeSpan elapsed)
+    {
+        var args = new ConnectRetryEventArgs { Error = error, Elapsed = elapsed };
+        ConnectRetrying?.Invoke(this, args);
+        return !args.Cancel;
+    }
 
     /// <summary>
     /// Delegate called to obtain the list of CMake breakpoints.
@@ -147,11 +177,14 @@
     class SocketTransport : IStreamWriter, IDisposable
     {
         readonly TcpClient _host;
-        public SocketTransport(string hostName, int port)
+        const int RetryPauseMs = 100;
+
+        public SocketTransport(string hostName, int port, TimeSpan connectTimeout, Func<Exception, TimeSpan, bool> shouldRetry)
         {
             var started = DateTime.Now;
-            // Connection attempts repeat with no pause; once 5 seconds have passed since the first
-            // attempt, the latest connection error is rethrown.
+            // Connection attempts repeat with a short pause in between. The latest connection error
+            // is rethrown once connectTimeout has passed since the first attempt, or as soon as
+            // shouldRetry declines another attempt.
             while (true)
             {
                 try
@@ -159,10 +192,12 @@
                     _host = new TcpClient(hostName, port);
                     break;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    if ((DateTime.Now - started).TotalSeconds >= 5)
+                    var elapsed = DateTime.Now - started;
+                    if (elapsed >= connectTimeout || !shouldRetry(ex, elapsed))
                         throw;
+                    Thread.Sleep(RetryPauseMs);
                 }
             }
         }
